Calling Load again on a Speaker whose earlier load was cut short or is still running gives wrong results. A download that never calls back keeps IsLoading true for good, so a retry never finishes, and a late result from the earlier call can overwrite newer thumbnails. IsLoading and the thumbnails should reflect only the most recent Load, so that a talk cannot hang or show stale portraits.

Load keeps one running count for the whole life of the Speaker. Each sprite download adds one before its coroutine starts, and only the callback takes that one off again. The coroutines belong to whichever MonoBehaviour is passed in, and Unity drops them when that object is destroyed or deactivated. A dropped coroutine never reaches its callback, so its share of the count is never returned. Nothing at the start of Load clears what an earlier call left behind, so a second call on a healthy runner inherits the debt. The portrait manager waits until no speaker in its list reports IsLoading, so one stuck speaker is enough to hold up the talk.

The same lack of separation between calls affects the sprites. Both callbacks write their result unconditionally, whichever call started them. If two loads overlap, the last callback to arrive wins, which need not be the one from the last call. The unknown-card branch suffers too: it clears both thumbnails, yet a download still pending from before can fill one in again afterwards.

Take a captain card, which starts two downloads, on a runner that dies before either returns. The count rests at 2. Under the present lines a second Load raises it by two more, its callbacks bring it back to 2, and IsLoading stays true. With the new lines the second Load starts from 0, rises for its own two downloads and returns to 0. For overlap, say the first call yields hero sprite S1 and the second S2, with S1 arriving last: today HeroThumbnail ends as S1, whereas afterwards the S1 callback returns early and S2 stays.

Resetting the count alone is not enough, because an old callback that does arrive would then subtract from the new call's count and could make IsLoading false too soon. I therefore give each Load a number, capture it in a local, and have both callbacks compare it with the current number before they touch the count or a sprite. Stopping the old coroutines is the other option, but that means keeping their handles and the old runner, which may already be destroyed. Refusing a second Load while one is pending would make the stuck case permanent. The number is advanced before the card lookup, so the unknown-card branch also leaves nothing pending and its cleared thumbnails stay cleared.

A single Load behaves as before, since its number always matches. If the newest call is itself cut short, IsLoading still stays true until Load is called again; that is honest, because its sprites have not arrived. The header comment promises to wait for every started download, so it has to be narrowed to the latest call. A test should pin down a retry after a dropped coroutine, an old callback arriving both before and after the new one, and a late callback after an unknown-card Load.

@@ -1,7 +1,8 @@
 /*
  * Holds a card's identity and loads its hero and student thumbnail sprites for the talk portraits.
  * The constructor reads isCaptain from card data. Load then starts one or two sprite downloads on
- * the given MonoBehaviour, and IsLoading stays true until every started download has called back.
+ * the given MonoBehaviour, and IsLoading stays true until every download started by the latest
+ * Load has called back. Downloads left over from an earlier Load are ignored.
  */
 using Belretec;
 using UnityEngine;
@@ -39,8 +40,19 @@
             return (this.cardId == cardId);
         }
 
+        /// <summary>
+        /// Number of the latest Load call. Callbacks carrying an older number are ignored.
+        /// </summary>
+        int loadVersion = 0;
+
         public void Load(MonoBehaviour coroutineRunner)
         {
+            // Start from a clean count: downloads of an earlier Load may never call back, for
+            // example when their runner was destroyed, and no longer matter if they do.
+            loadVersion += 1;
+            int version = loadVersion;
+            loadingCount = 0;
+
             Elrezo.Option<CardData> cardDataOpt = BaseStorage<CardStorage, CardData>.Instance.GetDataById(cardId);
             // Unknown card: both thumbnails are cleared and no load starts.
             if (cardDataOpt.IsEmpty) {
@@ -59,6 +71,12 @@
                 loadingCount += 1;
                 coroutineRunner.StartCoroutine(AssetDownloadManager.Instance.LoadAsync<Sprite>(heroAssetPath, spriteOpt =>
                 {
+                    // A newer Load owns the count and the thumbnails now.
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
+
                     loadingCount -= 1;
                     HeroThumbnail = spriteOpt.GetOrElse(null);
                     // Non-captain cards reuse the hero sprite as the student thumbnail.
@@ -75,6 +93,12 @@
                 loadingCount += 1;
                 coroutineRunner.StartCoroutine(AssetDownloadManager.Instance.LoadAsync<Sprite>(studentAssetPath, spriteOpt =>
                 {
+                    // Same check as for the hero sprite.
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
+
                     loadingCount -= 1;
                     StudentThumbnail = spriteOpt.GetOrElse(null);
                 }));
